Cells 660 to 670 can only be set or emptied one at a time, so filling or emptying the whole run takes up to eleven clicks. Holding Shift while clicking button660 should bring the entire run to the state that cell 660 is about to take, with the displayed count still correct. A plain click should keep toggling a single cell.

Today button660_Click looks only at its own BackColor: White turns DarkGray, anything else goes back to White, and the count moves by one. It pays no attention to modifier keys, so a Shift+click does exactly what a plain click does. Since the grid is solved from the cells the user marks, preparing a long filled stretch means repeating the same gesture for every cell from 660 to 670.

I want Shift on the first cell of the run to act on the whole run, with cell 660 deciding the direction: if it is White, everything becomes set, otherwise everything becomes empty. The alternative is to flip each cell independently, but on a partly filled run that merely inverts the pattern and never gives a full or empty stretch in one go. Raising button661 to button670 through their own click handlers is no better, because each one would again flip its cell rather than bring it to a chosen state.

The delicate part is AnzahlGesetzterFelder, which only stays right if it moves once per real colour change. So each cell is compared with the wanted state first, and cells already there are skipped. Suppose the count is 13 and all eleven cells are White. A Shift+click now sets cell 660 alone and gives 14; afterwards it sets all eleven and gives 24, a count the handler marks green. Suppose instead the count is 20, with 663 and 665 already DarkGray and 660 White. Now the result is 21; afterwards nine cells change and it is 29, not 31.

Any colour other than White counts as set, as in the existing test, so a fill leaves such a cell's colour alone and an emptying turns it White. The Spielfeld entry is written together with the colour, starting at index 659 for cell 660 and ending at 669 for cell 670. I accept Shift only when it is the sole modifier, so Ctrl+Shift still toggles one cell. The new path sits inside the same handler as a branch ahead of the single toggle, so the label and colour refresh that closes the handler should serve both. I use Control as the element type because only BackColor is needed.

A test should pin down a fill from an empty run, a fill over a partly set run, and an emptying started from a DarkGray 660, checking colours, Spielfeld and the count each time, plus a plain click that touches only cell 660. Cell handlers for other ranges call clear2 in their own right and gain no Shift behaviour from this. Whether 660 to 670 lie side by side on the form still has to be checked against the layout; the numbering suggests they probably do. The header comment and the handler's summary both speak of one cell per click, so they need to mention the Shift case.

@@ -4,7 +4,8 @@
  * then flips its button between White and DarkGray, writes the matching Spielfeld entry at the
  * button number minus one, and moves AnzahlGesetzterFelder up or down by one. Finally it shows the
  * new count in lbl_gesetzte_Felder and colors that label and btnloesung green when the count is a
- * multiple of 12 from 24 to 216, and dark red otherwise.
+ * multiple of 12 from 24 to 216, and dark red otherwise. The one exception is Shift+click on
+ * button660, which brings all eleven cells to one state and counts every cell that changes.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,30 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Brings cells 660 to 670 to the given state. Cells already in that state are skipped, so
+        /// the counter moves only by the number of cells that really change.
+        /// </summary>
+        private void SetzeZellen660Bis670(bool gesetzt)
+        {
+            Control[] zellen = { button660, button661, button662, button663, button664, button665,
+                button666, button667, button668, button669, button670 };
+            for (int i = 0; i < zellen.Length; i++)
+            {
+                bool istGesetzt = zellen[i].BackColor != Color.White;
+                if (istGesetzt != gesetzt)
+                {
+                    zellen[i].BackColor = gesetzt ? Color.DarkGray : Color.White;
+                    AnzahlGesetzterFelder += gesetzt ? 1 : -1;
+                    Spielfeld[659 + i] = gesetzt;
+                }
+            }
+        }
+
         #region Alle Click-Methoden
         /// <summary>
-        /// Toggles cell 660, which is stored at Spielfeld[659]. Spielfeld is indexed from zero
+        /// Toggles cell 660, or with Shift held brings all cells from 660 to 670 to the state that
+        /// cell 660 takes. Cell 660 is stored at Spielfeld[659]. Spielfeld is indexed from zero
         /// while the button numbers start at the cell number, so every handler below subtracts one;
         /// for example, button670 writes Spielfeld[669].
         /// </summary>
@@ -33,7 +55,12 @@
                 #endregion
                 // The button's own BackColor is the only record read here of whether the cell is
                 // set; White means empty, so the color and Spielfeld[659] must stay in step.
-                if (button660.BackColor == Color.White)
+                // With Shift as the only modifier, the whole run follows the new state of cell 660.
+                if (ModifierKeys == Keys.Shift)
+                {
+                    SetzeZellen660Bis670(button660.BackColor == Color.White);
+                }
+                else if (button660.BackColor == Color.White)
                 {
                     button660.BackColor = Color.DarkGray;
                     // Setting a cell adds exactly one, so the counter only matches the number of
